A collect entry can say whether the player has the pet, but its bindable name and rarity give the real values either way. A collection book that wants to keep undiscovered pets a surprise can only do so by overwriting the real data, which then has to be restored when the pet is obtained. Let an entry optionally present a placeholder name and no rarity to the UI while the pet is not owned, switching to the real values once it is. The real name and rarity must stay readable, and entries that do not ask for this must behave as they do today.

The entry keeps its name, its rarity and its have flag as three unrelated values. Setting PetName only calls SetValue on PetNameProperty, setting PetRare only does the same on PetRareProperty, and setting Have only touches HaveProperty. Nothing relates ownership to what a label would display, so a label bound to the name gets the real name whether or not the pet has been obtained.

The collection book already treats unowned pets differently: it fills Have from the player's collected list and sets PetItemColor to opaque black when the pet is missing, white when it is there. The picture is therefore probably a silhouette, while the name and rarity beside it carry the full answer. That mismatch is what I want the entry to be able to close.

The tempting shortcut is to have whoever fills the entry write a placeholder into PetName. That loses the real name from the entry, so anything that later flips Have to true also has to look the name up again. The same goes for PetRare, where a fake number is worse, because code sorting or filtering on rarity could take it as genuine. Masking belongs in separate values meant for display, with the real ones left alone.

So I add two bindable values, ShownPetName and ShownPetRare, each with its own Property object in the pattern the file uses everywhere, and a plain boolean, HideUntilHave, that turns the masking on. The shown values have no setter on their accessors, since they are worked out from the others. Keeping HideUntilHave a plain member rather than a Property seems right: it is a choice made by the code that fills the entry, much as ID is simply set and read, and no label needs to display it.

I considered masking inside the PetName getter instead. That would break the promise stated at the top that the accessor and the Property object always see the same value, because the getter would answer with a placeholder while PetNameProperty still held the real name. It would also leave bound labels unaffected, as they work from the Property object. Separate Property objects avoid both faults.

Take an entry with PetName "Mosskit", PetRare 4 and Have false. Today the only name to bind to yields "Mosskit" and the only rarity yields 4. With HideUntilHave set to true, ShownPetName yields "???" and ShownPetRare yields 0, while PetName and PetRare still answer "Mosskit" and 4. Setting Have to true then moves the shown values to "Mosskit" and 4 with no further call from the owner of the entry.

With the option left at its default of false, the same entry shows "Mosskit" and 4 whatever Have says. A layout can therefore bind to the shown values once and let code decide whether to mask. Layouts that stay bound to the existing properties are unaffected, because those properties receive exactly the values they receive now, and the setters keep their names and types.

Order of assignment matters, because the collection book sets the name first, then the rarity, and Have last. Each of those setters recomputes what depends on it after storing its own value, so the final state is the same in any order. If the option is already on, a pet the player owns briefly holds the placeholder between the name being set and Have being set. That all happens within one run of assignments, so it is probably never drawn, and setting the option last avoids it altogether.

There is one limit I accept and write down in a comment. Code that writes straight to PetNameProperty or HaveProperty bypasses the accessors, so the shown values do not move until an accessor they depend on is set next. Reacting to every write would mean subscribing to change notifications on the Property type, and I do not want to lean on a part of that library this class does not already use. The collection book assigns through the accessors, so the ordinary path is covered.

The hidden rarity is 0, which is also what an int starts at. I expect a rarity display to treat it as no stars, but whether any real pet uses 0 still has to be checked against the pet table before the option is turned on. The placeholder name is a fixed "???", which needs no translation. Both sit in named constants, so changing either later is a single-line matter.

Empty values need no special treatment. If PetName is null and masking is off, ShownPetName is null as well, which is the mirror I want. If masking is on and the pet is missing, the placeholder appears even when no name has been set yet. Switching HideUntilHave off on an unowned entry recomputes both shown values at once, so the real ones come back without touching Have.

A test should pin the four combinations of HideUntilHave and Have for both shown values, and check that PetName and PetRare never change in any of them. It should also flip Have from false to true and back, change PetName while the entry is masked and confirm the new name appears only on unlocking, and read ShownPetNameProperty as well as its accessor, since labels depend on the former. Assigning the three source values in different orders should give the same final result.

@@ -2,7 +2,8 @@
  * Holds one collect entry's values for UI binding: an atlas, a pet name and texture name, a
  * rarity, an item colour and a have flag. Each value lives in a read-only Property<T> field
  * exposed two ways, as the Property object itself and as a plain accessor that reads and writes
- * through it, so both always see the same value.
+ * through it, so both always see the same value. The shown name and shown rarity are worked out
+ * from the name, rarity and have flag for display, so their accessors only read.
  */
 using EZData;
 using UnityEngine;
@@ -17,6 +18,23 @@
         /// and read.
         /// </summary>
         public int ID;
+
+        private bool _hideUntilHave;
+        /// <summary>
+        /// Off by default. While on, an entry without Have shows a placeholder name and no rarity;
+        /// PetName and PetRare themselves keep their real values.
+        /// </summary>
+        public bool HideUntilHave
+        {
+            get { return _hideUntilHave; }
+            set
+            {
+                _hideUntilHave = value;
+                RefreshShownPetName();
+                RefreshShownPetRare();
+            }
+        }
+
         #region HUDAtlasProperty
         /// <summary>
         /// Readonly, so HUDAtlasProperty returns the same Property object for the life of this
@@ -43,7 +61,11 @@
         public string PetName
         {
             get { return PetNameProperty.GetValue(); }
-            set { PetNameProperty.SetValue(value); }
+            set
+            {
+                PetNameProperty.SetValue(value);
+                RefreshShownPetName();
+            }
         } 
         #endregion
 
@@ -60,6 +82,27 @@
         } 
         #endregion
 
+        #region ShownPetNameProperty
+        private const string HiddenPetName = "???";
+        private readonly Property<string> _privateShownPetNameProperty = new Property<string>();
+        public Property<string> ShownPetNameProperty
+        {
+            get { return _privateShownPetNameProperty; }
+        }
+        /// <summary>
+        /// Follows PetName, Have and HideUntilHave as set through their accessors; a value written
+        /// straight to a Property object is not picked up until the next such set.
+        /// </summary>
+        public string ShownPetName
+        {
+            get { return ShownPetNameProperty.GetValue(); }
+        }
+        private void RefreshShownPetName()
+        {
+            ShownPetNameProperty.SetValue(HideUntilHave && !Have ? HiddenPetName : PetName);
+        }
+        #endregion
+
         #region PetRareProperty
         private readonly Property<int> _privatePetRareProperty = new Property<int>();
         public Property<int> PetRareProperty
@@ -69,7 +112,11 @@
         public int PetRare
         {
             get { return PetRareProperty.GetValue(); }
-            set { PetRareProperty.SetValue(value); }
+            set
+            {
+                PetRareProperty.SetValue(value);
+                RefreshShownPetRare();
+            }
         } 
         #endregion
 
@@ -90,6 +137,23 @@
         } 
         #endregion
 
+        #region ShownPetRareProperty
+        private const int HiddenPetRare = 0;
+        private readonly Property<int> _privateShownPetRareProperty = new Property<int>();
+        public Property<int> ShownPetRareProperty
+        {
+            get { return _privateShownPetRareProperty; }
+        }
+        public int ShownPetRare
+        {
+            get { return ShownPetRareProperty.GetValue(); }
+        }
+        private void RefreshShownPetRare()
+        {
+            ShownPetRareProperty.SetValue(HideUntilHave && !Have ? HiddenPetRare : PetRare);
+        }
+        #endregion
+
         #region HaveProperty
         private readonly Property<bool> _privateHaveProperty = new Property<bool>();
         public Property<bool> HaveProperty
@@ -99,7 +163,12 @@
         public bool Have
         {
             get { return HaveProperty.GetValue(); }
-            set { HaveProperty.SetValue(value); }
+            set
+            {
+                HaveProperty.SetValue(value);
+                RefreshShownPetName();
+                RefreshShownPetRare();
+            }
         } 
         #endregion
     }
